Paged order type listings always include rows that have been soft-deleted, and the total returned alongside a page counts them too. A screen that pages through order types for selection therefore has no way to leave out the inactive ones, and dropping them after the fetch gives short pages and a wrong total. Callers should be able to ask any of the paging methods for active order types only, with or without a keyword, and get a total that matches. Callers that do not ask for this must keep getting the rows and totals they get today.

Delete only marks a row Inactive, so every read has to decide whether to show such rows. The paging query decides once for everybody: it puts no Inactive filter in its condition, and its own comment says that soft-deleted rows are included. GetTuplePage counts with the same keyword filter, so its total includes them as well. That suits a maintenance screen, but a screen offering order types for use wants the opposite and has no argument with which to say so.

The caller cannot repair this afterwards. If a page of ten rows comes back with three inactive ones, dropping them leaves seven on display, the next page still starts at the old offset, and the total still counts the three. The restriction has to be part of the SQL condition, ahead of Take and Skip, and it has to be the same in the query that counts.

I will add an optional activeOnly argument, false by default, to both GetPage overloads and to GetTuplePage. Making the filter unconditional would be shorter, but it would silently take rows away from callers who page through everything today, perhaps precisely to look at deleted entries. A separate set of active-only methods would repeat three signatures for a single condition. With a trailing default, existing source calls compile as they are. The overloads also stay distinct: a third argument is either an int for Skip or a bool for activeOnly, and neither converts to the other.

The condition is currently written twice, once with | placeholders that are trimmed and replaced, and once as plain SQL. Adding a second switch to both copies would invite them to drift apart, and then the total would no longer describe the rows. I prefer one private helper, PageCondition, that returns the whole condition including the ORDER BY, used by both methods. The keyword itself remains a bound parameter, so the helper only needs to know whether there is one.

Take the keyword "ab". The paging query now ends up with WHERE OrderTypeCode like @keyword OR OrderTypeName like @keyword, followed by the ordering, with @keyword bound to "%ab%". By default the new text is the same test inside parentheses, which selects the same rows. With activeOnly it becomes WHERE Inactive=0 AND (OrderTypeCode like @keyword OR OrderTypeName like @keyword). The parentheses matter there: AND binds tighter than OR, so without them an inactive row whose name contains "ab" would still get through.

With an empty or null keyword, the present condition is just the ORDER BY, and that is still what the default produces. With activeOnly it becomes WHERE Inactive=0 followed by the ordering, and no parameter is bound, because the text does not mention @keyword. The page-number overload computes its skip as before and only passes the flag along, and GetTuplePage hands the same flag to the helper and to GetPage. If either forwarding were forgotten, the call would still compile and quietly return inactive rows, so that is the part I will check most carefully.

Some comments also stop being true. The summary at the top says GetList(keyword) is the only query that filters inactive rows out, and the remark in Delete says only that method hides a deleted row. Both need to mention that the paging methods can now do so on request. Delete's behaviour itself does not change. I leave the count as a loaded list whose Count is read; that is a separate matter from which rows belong in it.

A test should store a few active order types and one inactive one whose name, but not its code, contains the keyword. Without the flag, the page and the total should both include the inactive row; with it, both should leave it out. That single row also catches missing parentheses. The same pair of checks with an empty keyword covers the branch with no parameter, and one call through the page-number overload with activeOnly set shows that the flag is passed on.

@@ -5,7 +5,8 @@
  * a finally block, so no connection is shared between calls. Filters are built as SQL text, and
  * the keyword is bound separately as a name/value parameter pair. GetPage(keyword, page) and
  * GetTuplePage both delegate to GetPage(keyword, Take, Skip). Delete only flags a row Inactive,
- * and GetList(keyword) is the only query that filters those rows out.
+ * and GetList(keyword) always filters those rows out. The paging methods include them unless
+ * activeOnly is set.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +88,7 @@
             }
         }
 
-        public async Task<List<view_GLOrderType>> GetPage(string keyword, int? page)
+        public async Task<List<view_GLOrderType>> GetPage(string keyword, int? page, bool activeOnly = false)
         {
             try
             {
@@ -101,35 +102,41 @@
                     skip = ((int)page - 1) * take;
                     skip = skip < 0 ? 0 : skip;
                 }
-                return await GetPage(keyword, take, skip);
-            }
-            catch (Exception er)
-            {
-                throw er;
-            }
-        }
-
-        public async Task<List<view_GLOrderType>> GetPage(string keyword, int Take, int Skip)
-        {
-            IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
-            try
-            {
-                dc.Open();
-                string condition = string.Empty;
+                return await GetPage(keyword, take, skip, activeOnly);
+            }
+            catch (Exception er)
+            {
+                throw er;
+            }
+        }
+
+        // Shared by the page query and the count query, so the total always matches the rows being
+        // paged. The keyword test is in parentheses because AND binds tighter than OR.
+        private static string PageCondition(string keyword, bool activeOnly)
+        {
+            string condition = activeOnly ? "WHERE Inactive=0" : string.Empty;
+            if (!string.IsNullOrEmpty(keyword))
+            {
+                condition += activeOnly ? " AND " : "WHERE ";
+                condition += "(OrderTypeCode like @keyword OR OrderTypeName like @keyword)";
+            }
+            return condition + " ORDER BY OrderTypeCode asc";
+        }
+
+        public async Task<List<view_GLOrderType>> GetPage(string keyword, int Take, int Skip, bool activeOnly = false)
+        {
+            IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
+            try
+            {
+                dc.Open();
+                // Soft-deleted rows are included unless activeOnly is set. With neither a keyword
+                // nor activeOnly, the condition is just the ORDER BY.
+                string condition = PageCondition(keyword, activeOnly);
                 object[] parameters = System.Array.Empty<object>();
                 if (!string.IsNullOrEmpty(keyword))
                 {
-                    // No Inactive filter is applied here, so soft-deleted rows are included. With
-                    // a keyword, the clause trims down to "WHERE OrderTypeCode like @keyword OR
-                    // OrderTypeName like @keyword". Without one, the condition is just the ORDER
-                    // BY.
-                    condition += " WHERE OrderTypeCode like @keyword | OrderTypeName like @keyword | ";
                     parameters = new object[] { "@keyword", "%" + keyword + "%" };
                 }
-                condition = condition.Trim();
-                condition = condition.TrimEnd('|');
-                condition = condition.Replace("|", "OR");
-                condition += " ORDER BY OrderTypeCode asc";
                 // Take and Skip are passed straight to the limited query, which selects all
                 // columns.
                 return dc.VIewglordertype.GetListObjectLimit(ConnectionData.Schema, "*", condition, Take, Skip, parameters);
@@ -144,27 +151,24 @@
             }
         }
 
-        public async Task<Tuple<List<view_GLOrderType>, int>> GetTuplePage(string keyword, int Take, int Skip)
-        {
-            IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
-            try
-            {
-                dc.Open();
-                string condition = string.Empty;
+        public async Task<Tuple<List<view_GLOrderType>, int>> GetTuplePage(string keyword, int Take, int Skip, bool activeOnly = false)
+        {
+            IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
+            try
+            {
+                dc.Open();
+                // The count query uses the same condition as GetPage, so the total matches the
+                // rows being paged. The whole matching list is loaded and only its Count is used.
+                string condition = PageCondition(keyword, activeOnly);
                 object[] parameters = System.Array.Empty<object>();
                 if (!string.IsNullOrEmpty(keyword))
                 {
-                    // The count query uses the same filter as GetPage(keyword, Take, Skip), so the
-                    // total matches the rows being paged. The whole matching list is loaded and
-                    // only its Count is used.
-                    condition = "WHERE OrderTypeCode like @keyword OR OrderTypeName like @keyword";
                     parameters = new object[] { "@keyword", "%" + keyword + "%" };
                 }
-                condition += " ORDER BY OrderTypeCode asc";
                 List<view_GLOrderType> list = dc.VIewglordertype.GetListObject(ConnectionData.Schema, condition, parameters);
                 // GetPage opens its own data context, so a second connection is in use while dc is
                 // still open.
-                List<view_GLOrderType> data = await GetPage(keyword, Take, Skip);
+                List<view_GLOrderType> data = await GetPage(keyword, Take, Skip, activeOnly);
                 return new Tuple<List<view_GLOrderType>, int>(data, list.Count);
             }
             catch (Exception er)
@@ -297,8 +301,8 @@
             {
                 dc.Open();
                 // This is a soft delete: the row stays in the table with Inactive set. GetDetails,
-                // GetList() and the paging methods still return it; only GetList(keyword) hides
-                // it. Returns false when no row has this Id.
+                // GetList() and, by default, the paging methods still return it; GetList(keyword)
+                // and paging with activeOnly hide it. Returns false when no row has this Id.
                 GLOrderType item = dc.GLordertype.GetObject(ConnectionData.Schema, Id);
                 if (item != null)
                 {
